A tag combo that holds text not in the `TagName(TagAddress)` form is handled differently by each task type when IEC ladder mode is off.

- For constant-value, register and bit tasks, the text is quietly cut down to an empty or partial name. A task is still added for a tag that was never really chosen.
- The block-copy task throws an unhandled exception on the same kind of text.

Every task type should treat such a selection the same way. It should warn the user that the tag is not in that form and add nothing, rather than building a task on a bad tag reference.

Four methods turn a tag combo's text into the name used for lookups: AddRegConstValueTask, AddRegTask (twice, for tag A and tag B), AddBitTagTask and AddCopyPrizmPLCBlockTask (twice). In IEC ladder mode the whole text is the name. Otherwise each method keeps the text between the first "(" and the last ")". The same IndexOf/LastIndexOf/Substring dance is written out six times, and the copies do not agree on what happens when the text is not shaped like "Name(Address)".

The first three methods clamp the length with Math.Max(…, 0). For "Motor", IndexOf("(") is -1, so the start is 0 and LastIndexOf(")") is -1. The length becomes Max(-1, 0) = 0 and the name is "". The methods then only check that the raw combo text is non-empty, so they go on to call GetTagID and GetTagAddress with an empty name.

Those calls probably find no matching entry. Either way an ID is appended to pTaskTypeIDList and a description line goes into the list box for a task whose tag was never really selected. A text such as "abc)" is worse in a quiet way: the start is 0 and the length is 3, so the name "abc" is looked up as if it were a real address.

AddCopyPrizmPLCBlockTask has no clamp. For "Motor" the length is -1 and Substring throws ArgumentOutOfRangeException out of an event-driven add path. For "abc)" it behaves like the others and yields "abc". So one malformed input gives two different outcomes depending on which task the user picked. That inconsistency is the real weakness, not any single copy.

I want one rule, applied by every task type, that both extracts the name and says whether the text was well formed. A new private method, GetTagNameFromSelection(string, out string), returns true with the whole text in IEC mode, matching today's IEC behaviour exactly.

Outside IEC mode it returns false with an empty name in two cases: there is no "(", or the last ")" is not at least two positions after it. In other words, there must be at least one character between "(" and ")". Otherwise it returns the same substring the clamped code returns today.

A second small method, ShowTagFormatWarning, shows a warning naming the offending text and saying it is not in the form TagName(TagAddress). The caller then returns before anything is added. There is no resource string for this message, so I use a literal English text, the same way the float size errors in AddRegTask already do. The caption comes from _stlResource "strWarning" and the icon is Warning, like the other warnings.

I considered keeping the inline extraction and only adding the missing clamp to the block-copy method. That would stop the exception but leave every task type silently accepting "Motor" as an empty name, so the user still gets a task that cannot work.

I also considered rejecting malformed text inside the extraction itself by throwing, but every other input problem here is reported with a MessageBox and an early exit. A bool-returning helper keeps that style. It also lets each method decide where the check sits relative to its existing emptiness warnings.

Ordering of messages matters because users already see specific warnings.

- In AddRegConstValueTask the extraction still happens before the emptiness check, but its result only matters inside the branch where both the tag and the number are filled. When the tag is empty, "strRegConstValueTagWarning" still wins. When only the number is empty, "strRegConstValueNumberWarning" still appears. The format warning comes only after both fields pass.
- AddRegTask keeps "strRegTaskWarning" for an empty combo and then reports tag A before tag B.
- AddBitTagTask checks the format right after its emptiness test. That is before the IEC-mode replacement of RegisterTagInformationList, although in IEC mode the helper always succeeds, so that replacement is reached exactly as today.
- AddCopyPrizmPLCBlockTask already checks emptiness before extracting, so its format checks sit where the Substring calls were.

Some examples outside IEC mode. "Motor(D0001)" gives start 6 and length 5, so "D0001", both today and afterwards, and every later lookup and description is unchanged.

"Motor" in the constant-value task today adds an ID and a line built from an empty name. Afterwards it shows the new warning and adds nothing. In block copy, "Motor" today throws ArgumentOutOfRangeException; afterwards it shows the same warning.

"Motor()" today yields "" in every method, block copy included, because its length is 0 rather than negative. It is now rejected because nothing lies between the parentheses. "abc)" today yields "abc" everywhere; it is now rejected because there is no "(". That is a deliberate tightening, since such text cannot be a list entry of the expected form.

IEC mode is unaffected throughout. The helper hands back the raw text and returns true, so the IEC path gives the same names as the old IEC branches.

Callers elsewhere invoke these Add methods with (pTaskType, pTaskTypeIDList, code), and GetTagAddressByTagName is used by the edit helpers with a tag name. None of these signatures change. No AddTask overload, list lookup or description text changes for valid input, and the new methods are private.

Several comments become false and need rewriting:

- the file header, which describes the extraction;
- the remark in AddRegConstValueTask that empty extraction is harmless and only emptiness is checked;
- the note in AddRegTask that text without parentheses passes with an empty name;
- the clamping remarks in AddBitTagTask and the block-copy method, which no longer apply.

The long worked example of the substring arithmetic moves into the helper's summary, so it stays in one place.

A test should pin down:

- the helper's results for "Motor(D0001)" (true, "D0001"), "Motor" (false, ""), "Motor()" (false), "abc)" (false), ")x(" (false) and "a(b" (false);
- that in IEC mode it returns true with the input unchanged, including for empty text;
- at method level, that a malformed tag in each of the four methods leaves both pTaskTypeIDList and the list box counts unchanged;
- that block copy with "Motor" no longer throws;
- that an empty tag still produces the old emptiness warning rather than the format warning.

@@ -3,7 +3,9 @@
  * things: the ID returned by TaskManager.AddTask goes into pTaskTypeIDList, and a readable
  * description goes into the pTaskType list box. Each Add method first reads the selected tag text
  * from its combo boxes. Unless IEC ladder mode is on, it cuts that text down to the part between
- * the parentheses. It then checks the inputs and picks an AddTask overload. When the while-showing
+ * the first "(" and the last ")" through one shared helper; a filled tag text without a non-empty
+ * part there is rejected with a warning instead of being looked up with an empty or partial name.
+ * It then checks the remaining inputs and picks an AddTask overload. When the while-showing
  * option is checked, the overload also carries strEnableControl and the enable, done and error
  * internal bit tag IDs. Finally it composes the description from _stlResource strings. Missing or
  * mismatched input shows a message box, and nothing is added. All methods share the tag
@@ -43,33 +45,29 @@
         {
             string strTask = string.Empty;
 
-            // Raw combo text. It is reduced to a tag name before the emptiness check below, which
-            // is harmless because empty text yields an empty name.
+            // Raw combo text. It is reduced to a tag name before the emptiness check below; empty
+            // text gives an empty name, and the emptiness check reports it first.
             string strTagTemp = cmbTasksList_Tag.Text;
 
-            // Extract Tag Name from 'TagName(TagAddress)' otherwise arise error.
+            // Extract Tag Name from 'TagName(TagAddress)'. In IEC ladder mode the whole combo text
+            // is the tag name. Otherwise text without a non-empty part between "(" and a later ")"
+            // is rejected below instead of being looked up with an empty or partial name.
             string _refStrTagName;
-            // In IEC ladder mode the whole combo text is the tag name.
-            if (CommonConstants.g_Support_IEC_Ladder == true)
-            {
-                _refStrTagName = strTagTemp;
-            }
-            else
-            {
-                // Keeps the text between the first "(" and the last ")". For "Motor(D0001)" the
-                // start is 5+1=6 and the end is 11, so the length is 5 and the result is "D0001".
-                // Text without parentheses gives start 0 and length Max(-1,0)=0, that is an empty
-                // name. Math.Max keeps Substring from throwing when ")" is missing or comes before
-                // "(".
-                int intTemp = strTagTemp.IndexOf("(") + 1;
-                _refStrTagName = strTagTemp.Substring(intTemp, Math.Max(strTagTemp.LastIndexOf(")") - intTemp, 0));
-            }
-
-            // Only emptiness is checked here. Whether the number text is numeric is left to the
-            // conversions below; the float path's Convert calls throw FormatException on
-            // non-numeric text.
+            bool bTagNameValid = GetTagNameFromSelection(strTagTemp, out _refStrTagName);
+
+            // Emptiness is checked first, so the tag and number warnings keep their order. The tag
+            // format is checked only once both fields are filled. Whether the number text is
+            // numeric is left to the conversions below; the float path's Convert calls throw
+            // FormatException on non-numeric text.
             if (cmbTasksList_Tag.Text != "" && tbxTasksList_Number.Text != "")
             {
+                if (!bTagNameValid)
+                {
+                    // A malformed tag adds neither an ID nor a line.
+                    ShowTagFormatWarning(strTagTemp);
+                    return;
+                }
+
                 //Add the Number to Tag for unsigned,hex,bin,bcd
                 if (cmbTasksList_NumberType.Text == _stlResource.GetString("strUnsigned") || cmbTasksList_NumberType.Text == _stlResource.GetString("strHexadecimal")
                     || cmbTasksList_NumberType.Text == _stlResource.GetString("strBinary") || cmbTasksList_NumberType.Text == _stlResource.GetString("strBCD"))
@@ -258,39 +256,32 @@
             // copy reads as copying B's value to A.
             string strTagA = cmbTasksList_TagA.Text;
 
-            // Extraxt Tag Name from 'TagName(TagAddress)' otherwise arise error.
+            // Extraxt Tag Name from 'TagName(TagAddress)'. Same extraction and IEC rule as in
+            // AddRegConstValueTask, applied to each tag.
             string _refStrTagATagName;
-            // Same parenthesis extraction and IEC rule as in AddRegConstValueTask, applied to each
-            // tag.
-            if (CommonConstants.g_Support_IEC_Ladder == true)
-            {
-                _refStrTagATagName = strTagA;
-            }
-            else
-            {
-                Int32 intTagTemp = strTagA.IndexOf("(") + 1;
-                _refStrTagATagName = strTagA.Substring(intTagTemp, Math.Max(strTagA.LastIndexOf(")") - intTagTemp, 0));
-            }
+            bool bTagAValid = GetTagNameFromSelection(strTagA, out _refStrTagATagName);
 
             // Tag B is reduced exactly like tag A, before the emptiness check.
             string strTagB = cmbTasksList_TagB.Text;
-
-            // Extraxt Tag Name from 'TagName(TagAddress)' otherwise arise error.
             string _refStrTagBTagName;
-            if (CommonConstants.g_Support_IEC_Ladder == true)
-            {
-                _refStrTagBTagName = strTagB;
-            }
-            else
-            {
-                Int32 intTagTemp = strTagB.IndexOf("(") + 1;
-                _refStrTagBTagName = strTagB.Substring(intTagTemp, Math.Max(strTagB.LastIndexOf(")") - intTagTemp, 0));
-            }
-
-            // Only emptiness of the raw combo texts is checked. In non-IEC mode, text without
-            // parentheses passes here with an empty extracted name.
+            bool bTagBValid = GetTagNameFromSelection(strTagB, out _refStrTagBTagName);
+
+            // Emptiness of the raw combo texts is checked first. In non-IEC mode a filled tag
+            // whose text is not in the 'TagName(TagAddress)' form is then reported, tag A before
+            // tag B, and nothing is added.
             if (cmbTasksList_TagA.Text != "" && cmbTasksList_TagB.Text != "")
             {
+                if (!bTagAValid)
+                {
+                    ShowTagFormatWarning(strTagA);
+                    return;
+                }
+                if (!bTagBValid)
+                {
+                    ShowTagFormatWarning(strTagB);
+                    return;
+                }
+
                 // Three paths: Copy, Swap, and any other code (add/subtract). Only the last path
                 // checks data sizes.
                 if (pTaskCode == TaskCode.Reg_Copy)
@@ -423,23 +414,21 @@
             string strTag = cmbTasksList_BitOperTag.Text;
             string _refStrTagName;
 
-            // Extraxt Tag Name from 'TagName(TagAddress)' otherwise arise error.
-            if (CommonConstants.g_Support_IEC_Ladder == true)
-            {
-                // IEC mode uses the whole text as the tag name.
-                _refStrTagName = strTag;
-            }
-            else
-            {
-                // Same first-"(" to last-")" extraction, clamped so that text without parentheses
-                // gives an empty name.
-                int intTemp = strTag.IndexOf("(") + 1;
-                _refStrTagName = strTag.Substring(intTemp, Math.Max(strTag.LastIndexOf(")") - intTemp, 0));
-            }
-
-            // The check is on the raw combo text, not the extracted name.
+            // Extraxt Tag Name from 'TagName(TagAddress)'. IEC mode uses the whole text as the tag
+            // name; otherwise text without a non-empty part between "(" and a later ")" is
+            // rejected below.
+            bool bTagNameValid = GetTagNameFromSelection(strTag, out _refStrTagName);
+
+            // The emptiness check is on the raw combo text, not the extracted name. The format
+            // check follows it, so an empty combo still shows the bit tag warning.
             if (cmbTasksList_BitOperTag.Text != "")
             {
+                if (!bTagNameValid)
+                {
+                    ShowTagFormatWarning(strTag);
+                    return;
+                }
+
                 //If IEC then support Tasks IEC tag name
                 // DPS 307 Fix
                 if (CommonConstants.g_Support_IEC_Ladder == true)
@@ -517,33 +506,23 @@
         {
             if (cmbTasksList_CopyBlockTagA.Text != "" && cmbTasksList_CopyBlockTagB.Text != "")
             {
-                //MN-Commented code to extract Tagname from string.
+                // Extract both tag names from 'TagName(TagAddress)' with the same rule as the
+                // other task types. A malformed text is reported, tag A before tag B, and nothing
+                // is added.
+                string strTagA = cmbTasksList_CopyBlockTagA.Text;
                 string _refStrTagAName;
-                string strTagA = cmbTasksList_CopyBlockTagA.Text;
-                if (CommonConstants.g_Support_IEC_Ladder == true)
-                {
-                    _refStrTagAName = strTagA;
-                }
-                else
-                {
-                    Int32 intTagTemp = strTagA.IndexOf("(") + 1;
-                    // Requires text with "(" and a later ")". Without the Math.Max clamp used
-                    // elsewhere, a negative length makes Substring throw
-                    // ArgumentOutOfRangeException.
-                    _refStrTagAName = strTagA.Substring(intTagTemp, strTagA.LastIndexOf(")") - intTagTemp);
-                }
-
+                if (!GetTagNameFromSelection(strTagA, out _refStrTagAName))
+                {
+                    ShowTagFormatWarning(strTagA);
+                    return;
+                }
+
+                string strTagB = cmbTasksList_CopyBlockTagB.Text;
                 string _refStrTagBName;
-                string strTagB = cmbTasksList_CopyBlockTagB.Text;
-                if (CommonConstants.g_Support_IEC_Ladder == true)
-                {
-                    _refStrTagBName = strTagB;
-                }
-                else
-                {
-                    Int32 intTagTemp = strTagB.IndexOf("(") + 1;
-                    // Same parenthesis requirement applies to tag B.
-                    _refStrTagBName = strTagB.Substring(intTagTemp, strTagB.LastIndexOf(")") - intTagTemp);
+                if (!GetTagNameFromSelection(strTagB, out _refStrTagBName))
+                {
+                    ShowTagFormatWarning(strTagB);
+                    return;
                 }
 
                 // Both IDs come from the same list, and IsTagTypeSameForBlockCopy must accept the
@@ -598,6 +577,52 @@
         }
 
         /// <summary>
+        /// Reduces a tag combo text to the tag name used for lookups. In IEC ladder mode the whole
+        /// text is the tag name and the call always succeeds. Otherwise the text must contain a
+        /// "(" followed later by a ")" with at least one character between them, and the result is
+        /// the text between the first "(" and the last ")". For "Motor(D0001)" the start is 5+1=6
+        /// and the last ")" is at 11, so the length is 5 and the result is "D0001". Text such as
+        /// "Motor", "Motor()" or "abc)" gives an empty name and false.
+        /// </summary>
+        /// <param name="pstrTagText">Text of the tag combo box</param>
+        /// <param name="pstrTagName">Extracted tag name, or empty when the text is malformed</param>
+        /// <returns>true when a tag name could be extracted</returns>
+        private bool GetTagNameFromSelection(string pstrTagText, out string pstrTagName)
+        {
+            if (CommonConstants.g_Support_IEC_Ladder == true)
+            {
+                pstrTagName = pstrTagText;
+                return true;
+            }
+
+            pstrTagName = string.Empty;
+
+            int intOpen = pstrTagText.IndexOf("(");
+            if (intOpen < 0)
+                return false;
+
+            int intStart = intOpen + 1;
+            // Negative when ")" is missing or comes before "(", zero when nothing lies between.
+            int intLength = pstrTagText.LastIndexOf(")") - intStart;
+            if (intLength <= 0)
+                return false;
+
+            pstrTagName = pstrTagText.Substring(intStart, intLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that a tag combo text is not in the form 'TagName(TagAddress)'. Callers add
+        /// nothing after showing it.
+        /// </summary>
+        /// <param name="pstrTagText">Text of the tag combo box</param>
+        private void ShowTagFormatWarning(string pstrTagText)
+        {
+            MessageBox.Show("The tag \"" + pstrTagText + "\" is not in the form TagName(TagAddress). Please select the tag from the list.",
+                _stlResource.GetString("strWarning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// MN-Added method to get Tag's address from tag name
         /// </summary>
         /// <param name="pstrTagAName">Tag Name</param>
